When a location filter is set, stock transfers ignore it: the result includes transfers to every destination, although each transfer row carries a Location value. Transfer rows should be limited to those whose reported Location satisfies the filter, as with the other stock documents, so that figures for one location are not inflated by goods sent elsewhere. Results without a location filter should stay as they are.

In the stock query, the location filter is added only when docType is not XFER. The XFER query nevertheless returns a Location column, filled from A.ToLocation on the header. Someone who restricts the query to one location therefore still gets every transfer that passes the other filters, and the Location values in those rows contradict the filter. Nothing signals that the choice was dropped, so totals by item simply come out too high.

The cause is a mismatch of columns. The condition built from myLocationFilter is most likely written for a Location column on the detail alias B, because one filter object serves every type handled here. The XFER query reads the destination from the header alias A instead, so merely removing the check would probably make the server reject an unknown column. What is needed is a B that really has a Location, holding the header's destination.

I want to solve that in the SQL by making B a derived table for transfers: the detail columns the query uses, plus ToLocation from the matching header under the name Location. The filter can then be added unconditionally, with its values still handled by SearchCriteria. Replacing a column name inside the generated condition would depend on the exact text that class emits, which is fragile. Building a separate condition by hand would duplicate the filter logic. I list the detail columns explicitly rather than taking all of them, which avoids a duplicate column name should the detail table already have a Location. The list has to include ItemCode, ProjNo and DeptNo, since the item, project and department filters probably refer to them through B.

Take a filter for location HQ and two transfers, one with ToLocation HQ and one with ToLocation KL. Today both come back, the second showing KL as its Location. With the derived table, B.Location is HQ for the first and KL for the second, so only the first remains. Without a location filter both are still returned, with the same columns in the same order. The outer SELECT keeps taking Location from A.ToLocation, so a transfer header without lines still shows its destination when no filter applies. Under a location filter such a header has a null B.Location and drops out of an ordinary match, which fits a condition on line level. The inner join adds no rows as long as DocKey is unique in the header table, which it should be as the document key.

A test should pin down the HQ and KL pair with and without the filter, a transfer without lines in the unfiltered case, and a location filter combined with an item or project filter. It should also confirm that the filter's column resolves against B, because that is my one inference about SearchCriteria. Code that creates a DocumentItemTransactionSQL is unaffected; the visible difference is fewer transfer rows when a location is chosen.

@@ -231,10 +231,9 @@
          sc.AddFilter(myItemFilter);
          sc.AddFilter(myItemGroupFilter);
          sc.AddFilter(myItemTypeFilter);
-         // Transfers skip the location filter because their Location column is taken from the
-         // header's ToLocation rather than from the detail line.
-         if (docType != "XFER")
-            sc.AddFilter(myLocationFilter);
+         // The location condition refers to the detail alias B. Transfers keep their destination on
+         // the header, so the XFER query below exposes ToLocation as B.Location for this filter.
+         sc.AddFilter(myLocationFilter);
 
          // Stays empty unless docType matches one of the branches below.
          string docNoPrefix = "";
@@ -305,7 +304,23 @@
          else if (docType == "XFER")
          {
             // Same columns as above, except that Location is the header's destination ToLocation.
-            sql = string.Format(@"SELECT '{0}' AS DocType, A.DocKey, A.DocDate, A.DocNo, A.Cancelled, B.ItemCode, B.Description, B.UOM, B.Qty, B.Qty * U.Rate As SmallestQty, B.UnitCost, B.ProjNo, B.DeptNo, A.ToLocation As Location, B.BatchNo, B.SerialNoList, B.SubTotal, I.ItemGroup, I.ItemType FROM {1} A LEFT OUTER JOIN {1}DTL B ON A.DocKey = B.Dockey LEFT OUTER JOIN Item I ON B.ItemCode = I.ItemCode LEFT OUTER JOIN ItemUOM U On B.ItemCode = U.ItemCode And B.UOM = U.UOM ", docNoPrefix, docType);
+            // B is a derived table that pairs each detail line with that destination, so that the
+            // location filter can be applied to B.Location as for the other document types. The
+            // selected Location still comes from A, which keeps it for headers without lines.
+            sql = string.Format(@"SELECT '{0}' AS DocType, A.DocKey, A.DocDate, A.DocNo, A.Cancelled,
+               B.ItemCode, B.Description, B.UOM, B.Qty, B.Qty * U.Rate As SmallestQty, B.UnitCost,
+               B.ProjNo, B.DeptNo, A.ToLocation As Location, B.BatchNo, B.SerialNoList, B.SubTotal,
+               I.ItemGroup, I.ItemType
+               FROM {1} A
+               LEFT OUTER JOIN (
+                  SELECT D.Dockey, D.ItemCode, D.Description, D.UOM, D.Qty, D.UnitCost,
+                     D.ProjNo, D.DeptNo, H.ToLocation As Location, D.BatchNo, D.SerialNoList,
+                     D.SubTotal
+                  FROM {1}DTL D
+                  INNER JOIN {1} H ON D.Dockey = H.DocKey
+               ) B ON A.DocKey = B.Dockey
+               LEFT OUTER JOIN Item I ON B.ItemCode = I.ItemCode
+               LEFT OUTER JOIN ItemUOM U On B.ItemCode = U.ItemCode And B.UOM = U.UOM ", docNoPrefix, docType);
          }
 		 else if (docType == "UOMConv")
          {
